The generated removal act is hard to maintain because its layout is spelled out by hand again and again. Every line of the info table repeats the same two column widths, most with a needless clone of freshly made properties. Every aligned paragraph and centred appendix cell repeats the same alignment block. Changing a width or adding a field means editing long, nearly identical fragments and keeping them in step. Each layout rule should be stated once, so that the act's content is readable at a glance. The produced document must stay exactly as it is now.

The info table at the top of the act has five fixed rows (number, date, basis, organisation, user) and two more when checkBoxAnnulated is ticked. All seven are the same thing: a label cell of width "4800" and a value cell of width "19200", both in Dxa units. Yet every row is written out in full, so each width stands in seven places, and only the label and value expressions really differ.

The repetition has also drifted. The number row assigns its TableCellProperties directly, while the other six rows build the same object, call CloneNode(true) on it and cast the result back. A clone makes sense when one element has to sit under two parents, but here the source is created on the spot and never used again. A reader has to stop and work out that this difference means nothing.

One difference between the rows does matter. The number row carries a TableHeader set to On inside its TableRowProperties, and the others have empty TableRowProperties. That has to survive, so whatever builds a row needs a way to ask for the header mark. I make it an optional isHeader argument that defaults to false, and only the number row passes true. The empty TableRowProperties element stays in every other row, because dropping it would alter the XML even if it looked the same on screen.

Alignment is the second repeated rule. Ten paragraphs set a Justification through the same nested initializer: the title, the sentence with the document count, the word "Подписи", the signature lines, the appendix heading, three column headings, and the number and date cells of each document. The only things that vary are the run and the JustificationValues member, so one method, CreateParagraph, taking those two values covers all ten.

CreateParagraph should take a Run rather than a string. The signature block is a run assembled from several breaks and texts, with its RunProperties already in front, so a string would not be enough for it. The title has another constraint: the comment just under it says the font size is prepended to the run, which happens after the paragraph has been appended. The method must therefore place the very run it receives into the paragraph, not a copy, so that the later change still reaches the document. Passing the run to the Paragraph constructor does that, as the present line does.

For the appendix table I add CreateCenteredCell, which wraps a text in a centred paragraph inside a TableCell. It serves the three headings and the number and date cells. The document name cell is deliberately not centred today; it has a plain paragraph with no ParagraphProperties. I leave it as it stands instead of giving the method an alignment switch that a single caller would need, and I keep the tcd, tcn and tcdate names so the code that appends them to the row does not move.

For the info table I use two small methods. CreateInfoCell makes a cell with a given text and width, and CreateInfoRow joins a label and a value and owns the two width values. The explanation that 4800 is 240 pt and 19200 is 960 pt belongs beside those values, so it moves there, and the comment above the rows is left saying only that each row pairs a label with a value from its control.

I considered a loop over a list of label and value pairs. It would be shorter still, but the header flag and the conditional annulment rows would then need special handling inside the list, and one call per row already reads like a table of contents. I also considered moving the document building into its own class. That would mean deciding how the control values travel there, which is a larger design question and is not needed to remove the repetition. Private static methods beside the existing one are enough, and being static they make it plain that layout does not depend on the form's state.

Inside the annulment branch the value cell evaluates checkBoxAnnulated.Checked ? "Да" : "Нет", although the enclosing condition has just tested the same property. The "Нет" outcome cannot occur there, and the comment above the branch already says the cell always reads "Да". I pass the literal, which makes the code agree with its comment without changing what gets written.

Take an act with number 7. Under the present lines the first row has a TableHeader of On, a cell of width 4800 holding the text of labelNumber, and a cell of width 19200 holding "7". Under the new lines, CreateInfoRow(labelNumber.Text, textBoxNumber.Text, true) creates the TableRowProperties, appends the same TableHeader, and then adds the same two cells in the same order. The organisation row, called without the third argument, gets an empty TableRowProperties and the same pair of widths, as now; only the intermediate clone is gone.

Take a document in the appendix whose DocNumber is "15". Today tcn is a cell holding a paragraph centred by JustificationValues.Center, with one run and the text "15". CreateCenteredCell(data.DocNumber) yields the same nesting: cell, paragraph with its properties, run, text. An empty organisation box or an empty document number still produces a cell with an empty text, because the value goes to the Text constructor unaltered in both versions. A null number or date likewise reaches the same constructor as before, so I add no new handling for it.

There are some compile-time details to respect. The form has its own Text property, but new Text(...) in a static method is looked up as a type, so it still means the word-processing element. I avoid a parameter of type Control, since that name exists both in the forms library and in the word-processing namespace; passing strings sidesteps the clash and keeps the methods simpler. The arguments have the same static types as the constructors receive today, so overload choice between single elements and sequences stays the same.

Callers notice nothing. Several forms open this dialog in New, Kept or Annulated mode with a row, and a test opens it in New mode and expects OK; none of that touches the new private methods. Since the act's .docx is probably also what gets stored, keeping the markup equal is more than a cosmetic wish, and it is the reason I make no layout improvement along the way, however tempting the uneven column widths are.

A test should pin the document's structure and not the helpers. Opened as a word-processing package, an act that is not annulled should have five rows in the first table, with a header mark on the first only and widths of 4800 and 19200 in each; an annulled one should have seven, with "Да" in the sixth. In the appendix, the three headings and the number and date cells should be centred and the name cell should have no alignment. The paragraph with the count should be left-aligned and the appendix heading right-aligned. Comparing the main part's XML for identical input before and after the rewrite would be the strictest check.

@@ -411,7 +411,7 @@
 
                 // The title text is the form caption.
                 Run run = new Run(new Text(this.Text));
-                body.Append(new Paragraph(run) { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Center } } });
+                body.Append(CreateParagraph(run, JustificationValues.Center));
 
                 // Font sizes are in half-points, so 32 is 16 pt; RunProperties is prepended
                 // because it must come before the run's text.
@@ -428,96 +428,28 @@
                     new GridColumn() { Width = "250" } }));
                 body.AppendChild(t);
 
-                // Each row pairs a label's text with the value from its control; cell widths are
-                // in twentieths of a point, so 4800 is 240 pt and 19200 is 960 pt.
-                t.AppendChild(new TableRow(
-                    new TableRowProperties(new TableHeader() { Val = OnOffOnlyValues.On }
-                       ),
-                    new TableCell(
-                         new Paragraph(new Run(new Text(labelNumber.Text)))
-                         ) { TableCellProperties = new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4800" }) },
-                    new TableCell(
-                         new Paragraph(new Run(new Text(textBoxNumber.Text)))
-                        ) { TableCellProperties = new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "19200" }) }));
-
-                t.AppendChild(new TableRow(
-                    new TableRowProperties(),
-                    new TableCell(
-                          new Paragraph(new Run(new Text(labelDate.Text)))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4800" }).CloneNode(true) },
-                    new TableCell(
-                          new Paragraph(new Run(new Text(dateTimePickerFlowDate.Value.ToShortDateString())))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "19200" }).CloneNode(true) }
-                    ));
-
-                t.AppendChild(new TableRow(
-                    new TableRowProperties(),
-                    new TableCell(
-                          new Paragraph(new Run(new Text(labelDescription.Text)))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4800" }).CloneNode(true) },
-                    new TableCell(
-                          new Paragraph(new Run(new Text(textBoxDescrption.Text)))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "19200" }).CloneNode(true) }
-                    ));
-
-                t.AppendChild(new TableRow(
-                    new TableRowProperties(),
-                    new TableCell(
-                          new Paragraph(new Run(new Text(labelOrg.Text)))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4800" }).CloneNode(true) },
-                    new TableCell(
-                          new Paragraph(new Run(new Text(textBoxOrg.Text)))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "19200" }).CloneNode(true) }
-                    ));
-
-                t.AppendChild(new TableRow(
-                    new TableRowProperties(),
-                     new TableCell(
-                          new Paragraph(new Run(new Text(labelUser.Text)))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4800" }).CloneNode(true) },
-                    new TableCell(
-                          new Paragraph(new Run(new Text(textBoxLastName.Text)))
-                        ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "19200" }).CloneNode(true) }
-                        ));
+                // Each row pairs a label's text with the value from its control.
+                t.AppendChild(CreateInfoRow(labelNumber.Text, textBoxNumber.Text, true));
+                t.AppendChild(CreateInfoRow(labelDate.Text, dateTimePickerFlowDate.Value.ToShortDateString()));
+                t.AppendChild(CreateInfoRow(labelDescription.Text, textBoxDescrption.Text));
+                t.AppendChild(CreateInfoRow(labelOrg.Text, textBoxOrg.Text));
+                t.AppendChild(CreateInfoRow(labelUser.Text, textBoxLastName.Text));
 
                 // Annulment rows appear only when the act is marked annulled, so the value cell
                 // there always reads "Да".
                 if (checkBoxAnnulated.Checked)
                 {
-                    t.AppendChild(new TableRow(
-                        new TableRowProperties(),
-                          new TableCell(
-                                new Paragraph(new Run(new Text(checkBoxAnnulated.Text)))
-                               ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4800" }).CloneNode(true) },
-                        new TableCell(
-                              new Paragraph(new Run(new Text(checkBoxAnnulated.Checked ? "Да" : "Нет")))
-                              ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "19200" }).CloneNode(true) }
-                        ));
-
-                    t.AppendChild(new TableRow(
-                       new TableRowProperties(),
-                       new TableCell(
-                             new Paragraph(new Run(new Text(labelAnnulateDate.Text)))
-                           ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4800" }).CloneNode(true) },
-                       new TableCell(
-                             new Paragraph(new Run(new Text(dateTimePickerCancelDate.Value.ToShortDateString())))
-                             ) { TableCellProperties = (TableCellProperties)new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "19200" }).CloneNode(true) }
-                       ));
+                    t.AppendChild(CreateInfoRow(checkBoxAnnulated.Text, "Да"));
+                    t.AppendChild(CreateInfoRow(labelAnnulateDate.Text, dateTimePickerCancelDate.Value.ToShortDateString()));
                 }
 
                 // The count is the grid row count; AllowUserToAddRows is false, so no empty
                 // new-row line adds to it.
-                body.Append(new Paragraph(new Run(
-                    new Text($"Нижеподписавшимися лицами составлен Акт удаления документов, не подлежащих хранению в количестве - {dataGridViewDocs.Rows.Count}.")))
-                {
-                    ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Left } }
-                });
+                body.Append(CreateParagraph(new Run(
+                    new Text($"Нижеподписавшимися лицами составлен Акт удаления документов, не подлежащих хранению в количестве - {dataGridViewDocs.Rows.Count}.")),
+                    JustificationValues.Left));
                 // Подписание Акта 
-                body.Append(new Paragraph(new Run(
-                    new Text("Подписи")))
-                {
-                    ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Left } }
-                });
+                body.Append(CreateParagraph(new Run(new Text("Подписи")), JustificationValues.Left));
 
                 // Two blank signature lines separated by breaks, in 12 pt (24 half-points).
                 Run printRun = new Run();
@@ -527,13 +459,10 @@
                 printRun.AppendChild(new Text("-------------------------"));
                 printRun.Append(new Break());
                 printRun.PrependChild(new RunProperties(new FontSize() { Val = "24" }));
-                body.Append(new Paragraph(printRun) { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Left } } });
+                body.Append(CreateParagraph(printRun, JustificationValues.Left));
 
                 // Приложения
-                body.Append(new Paragraph(new Run(new Text("Приложение A: Документы, включенные в акт.")))
-                {
-                    ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Right } }
-                });
+                body.Append(CreateParagraph(new Run(new Text("Приложение A: Документы, включенные в акт.")), JustificationValues.Right));
                 // The appendix table spans the full width with borders on every side and between
                 // cells.
                 Table doct = body.AppendChild(new Table());
@@ -556,26 +485,9 @@
                      new GridColumn() { Width = "100" }));
                 // TableHeader On repeats this header row on every page the table runs onto.
                 TableRow trow = new TableRow(new TableRowProperties(new TableHeader() { Val = OnOffOnlyValues.On }));
-                TableCell tcell1 = new TableCell(
-                    new Paragraph(
-                        new Run(
-                            new Text("Наименование документа"))
-                        )
-                    { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Center } } });
-
-                TableCell tcell2 = new TableCell(
-                    new Paragraph(
-                        new Run(
-                            new Text("Номер документа"))
-                        )
-                    { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Center } } });
-
-                TableCell tcell3 = new TableCell(
-                    new Paragraph(
-                        new Run(
-                            new Text("Дата документа"))
-                        )
-                    { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Center } } });
+                TableCell tcell1 = CreateCenteredCell("Наименование документа");
+                TableCell tcell2 = CreateCenteredCell("Номер документа");
+                TableCell tcell3 = CreateCenteredCell("Дата документа");
 
                 trow.Append(tcell1, tcell2, tcell3);
                 doct.AppendChild(trow);
@@ -589,19 +501,11 @@
                         new Run(
                             new Text(data.DocName))));
 
-                    TableCell tcn = new TableCell(
-                        new Paragraph(
-                          new Run(
-                              new Text(data.DocNumber)))
-                        { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Center } } });
+                    TableCell tcn = CreateCenteredCell(data.DocNumber);
 
                     // DocDate goes into the text node directly, so it must already be a formatted
                     // string.
-                    TableCell tcdate = new TableCell(
-                        new Paragraph(
-                          new Run(
-                              new Text(data.DocDate)))
-                        { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = JustificationValues.Center } } });
+                    TableCell tcdate = CreateCenteredCell(data.DocDate);
 
                     dataT.Append(tcd, tcn, tcdate);
                     doct.AppendChild(dataT);
@@ -613,6 +517,46 @@
             // Rewinds so a caller reading the stream gets it from the start.
             resultStream.Position = 0;
             return resultStream;
+        }
+
+        /// <summary>
+        /// Wraps the given run itself, not a copy, in a paragraph with the given alignment.
+        /// </summary>
+        private static Paragraph CreateParagraph(Run run, JustificationValues justification)
+        {
+            return new Paragraph(run) { ParagraphProperties = new ParagraphProperties { Justification = new Justification() { Val = justification } } };
+        }
+
+        /// <summary>
+        /// Builds an appendix table cell with centred text.
+        /// </summary>
+        private static TableCell CreateCenteredCell(string text)
+        {
+            return new TableCell(CreateParagraph(new Run(new Text(text)), JustificationValues.Center));
+        }
+
+        /// <summary>
+        /// Builds an info table cell; the width is in twentieths of a point.
+        /// </summary>
+        private static TableCell CreateInfoCell(string text, string width)
+        {
+            return new TableCell(new Paragraph(new Run(new Text(text))))
+            {
+                TableCellProperties = new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = width })
+            };
+        }
+
+        /// <summary>
+        /// Builds an info table row from a label and its value; isHeader marks it as a header row.
+        /// </summary>
+        private static TableRow CreateInfoRow(string label, string value, bool isHeader = false)
+        {
+            var rowProperties = new TableRowProperties();
+            if (isHeader)
+                rowProperties.AppendChild(new TableHeader() { Val = OnOffOnlyValues.On });
+
+            // 4800 is 240 pt and 19200 is 960 pt.
+            return new TableRow(rowProperties, CreateInfoCell(label, "4800"), CreateInfoCell(value, "19200"));
         }
 
         private void buttonView_Click(object sender, EventArgs e)
